At the main window's default width of 1016 pixels, the toolbar's 退出系统 button lies wholly past the right edge and 系统锁定 is cut off. Both must be fully visible and clickable without enlarging the window. Slightly narrower toolbar buttons and more compact message and online counters are acceptable.

The toolbar places every control at a fixed x, and NewButton gives each button a width of 72. At the right end the positions run past the space available: button9_Lock starts at 956 and so ends at 1028, while button10_exit starts at 1032 and ends at 1104. The window is designed 1016 pixels wide, so the lock button loses its last 12 pixels and the exit button does not appear at all. Code that runs when the form loads may enlarge the window and hide this on big screens, which still has to be checked, but the default layout should not depend on that.

The space goes to the two counters before those buttons. 消息： with its count and 在线： with its count each take 76 pixels side by side, although each is a single short line of text. Stacking them in one column frees a whole 76 pixels, and narrowing the buttons to 68 supplies the rest. Widening the form would be simpler, but it would probably no longer fit a 1024-pixel screen. Narrowing alone would need much smaller buttons and new positions for nearly the whole row.

With the new values the counter column starts at 796, just after button1_doing, which now ends at 792. Both links sit at 834. button9_Lock runs from 872 to 940 and button10_exit from 944 to 1012, inside 1016 with 4 pixels to spare. Each count keeps the 38 pixels it has today before the next control, so longer counts get no less room than now. Tops of 2 and 17 leave 15 pixels per line, enough for the usual 9-point interface fonts; a much taller font would make the lines touch. The four-character captions should fit in 68 pixels, though that deserves a look on screen.

Names, texts, handlers and creation order stay as they are, so the program start and the tests that construct frmMain need nothing new. A test should construct the form and assert that the Right of button9_Lock and of button10_exit is at most 1016, and that the two counter rows do not intersect each other or the lock button. It is also worth checking that no other toolbar code sets these positions itself.

@@ -41,7 +41,7 @@
             button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             button.Location = new System.Drawing.Point(x, 4);
             button.Name = name;
-            button.Size = new System.Drawing.Size(72, 25);
+            button.Size = new System.Drawing.Size(68, 25);
             button.TabIndex = this.panel1.Controls.Count;
             button.Text = text;
             button.Click += click;
@@ -327,12 +327,17 @@
             this.linkLabel1_jgyjcount = NewLinkLabel("linkLabel1_jgyjcount", "0", 618, this.linkLabel1_jgyjcount_LinkClicked);
             this.button6_apply = NewButton("button6_apply", "我的申请", 648, this.button6_apply_Click, this.button6_apply_MouseEnter, this.button6_apply_MouseLeave);
             this.button1_doing = NewButton("button1_doing", "已办事项", 724, this.button1_doing_Click, this.button1_doing_MouseEnter, this.button1_doing_MouseLeave);
-            this.label3 = NewLabel("label3", "消息：", 804);
-            this.linkLabel3_message = NewLinkLabel("linkLabel3_message", "0条", 842, this.linkLabel3_message_LinkClicked);
-            this.label1 = NewLabel("label1", "在线：", 880);
-            this.linkLabel1_onlinecount = NewLinkLabel("linkLabel1_onlinecount", "0人", 918, this.linkLabel1_onlinecount_LinkClicked);
-            this.button9_Lock = NewButton("button9_Lock", "系统锁定", 956, this.button9_Lock_Click, this.button9_Lock_MouseEnter, this.button9_Lock_MouseLeave);
-            this.button10_exit = NewButton("button10_exit", "退出系统", 1032, this.button10_exit_Click, this.button10_exit_MouseEnter, this.button10_exit_MouseLeave);
+            //消息、在线分上下两行排列，保证右侧按钮不超出 1016 的窗口宽度
+            this.label3 = NewLabel("label3", "消息：", 796);
+            this.label3.Top = 2;
+            this.linkLabel3_message = NewLinkLabel("linkLabel3_message", "0条", 834, this.linkLabel3_message_LinkClicked);
+            this.linkLabel3_message.Top = 2;
+            this.label1 = NewLabel("label1", "在线：", 796);
+            this.label1.Top = 17;
+            this.linkLabel1_onlinecount = NewLinkLabel("linkLabel1_onlinecount", "0人", 834, this.linkLabel1_onlinecount_LinkClicked);
+            this.linkLabel1_onlinecount.Top = 17;
+            this.button9_Lock = NewButton("button9_Lock", "系统锁定", 872, this.button9_Lock_Click, this.button9_Lock_MouseEnter, this.button9_Lock_MouseLeave);
+            this.button10_exit = NewButton("button10_exit", "退出系统", 944, this.button10_exit_Click, this.button10_exit_MouseEnter, this.button10_exit_MouseLeave);
             this.button10_exit.MouseHover += new System.EventHandler(this.button10_exit_MouseHover);
             // 
             // splitter1
